Asking for the header of a Unix session that is not in the audit store does not fail. The procedure returns a header anyway. The end time comes back as 1 January 1900, so a player sees a "finished" session with an empty or default user, machine and start time. It cannot tell that from a real recording.

A missing session should be reported as an error through the procedure's normal SQL error path, the same way other database failures are. Sessions that exist must return exactly what they return today, including a NULL end time for sessions that are still open.

The procedure sends one T-SQL batch to the audit store. The batch first runs `SET @EndTime = ((0))` and then a SELECT that assigns `[UserName]`, `[MachineName]`, `[StartTime]` and `[EndTime]` to the output variables. The row is picked by `{0} = @SessionId`, where `{0}` is `[Session].[Id]` or `[Session].[SessionId]` depending on the store type. After `ExecuteNonQuery`, `SqlHelper.GetValue` copies each output parameter into the matching out argument.

A SELECT that assigns variables and matches no row leaves every variable as it was. The comment above the command string says so, and it treats the pre-set 0 as the intended result for an unknown session.

That intent is the bug. Zero converted to `datetime` is 1900-01-01 00:00:00. For an unknown session, @EndTime reaches the caller as a real, non-NULL date. @User, @Machine and @StartTime keep whatever the output parameters held going in, which is probably NULL. The out arguments then end up either untouched (empty strings and `DateTime.MinValue`) or set from those NULLs, depending on how `SqlHelper.GetValue` handles DBNull, which I have not checked. Either way the caller gets a structurally valid header whose end time claims the session ended in 1900. The `Output` struct documents EndTime as nullable so that NULL can mean "still running", so a 1900 value reads as "finished long ago". Nothing in the returned values says "this session does not exist".

Take a concrete case: a Unix-only store and a `sessionId` with no row in `[Session]`. Today the batch sets @EndTime to 1900-01-01. The SELECT matches nothing, `ExecuteNonQuery` returns normally, and `endTime` comes back as that 1900 date while `username` and `machineName` are probably empty. For an existing session whose `[EndTime]` is NULL, the SELECT overwrites the 0 with NULL and `endTime` comes back as `SqlDateTime.Null`. That path is correct and must stay exactly as it is.

I want the not-found case to go through the error path the procedure already has. The try block catches `SqlException` and passes it to `RaiseError`, which probably re-raises it to the calling client. The simplest way to reach that path is for the batch itself to raise. Right after the SELECT I check `@@ROWCOUNT`, which still reflects the SELECT at that point. If it is 0, I call RAISERROR with severity 16. At severity 11 and above, `ExecuteNonQuery` throws a `SqlException`, so the catch turns it into the same kind of error the client already gets for other database failures. The message includes the session id so the caller can see which lookup failed. RAISERROR's substitution arguments must be constants or variables, not expressions, so I declare an `NVARCHAR(36)` local, fill it with `CONVERT(NVARCHAR(36), @SessionId)`, and pass it for `%s`. A uniqueidentifier converts to exactly 36 characters.

I considered other ways to signal the problem. One is a C# check after `ExecuteNonQuery`, for instance testing whether the @StartTime parameter came back as DBNull. That relies on `[StartTime]` never being NULL in a real row, an assumption about the schema I would rather not make. It also needs a way to raise the error from C#. The code throws a plain `Exception` for an unknown store type, and that bypasses the SqlException catch entirely, so the client would see a different kind of failure for what is really a data lookup problem. Another option is an extra output flag, but that means a new member in the `Variables` enum and a new `OutputMapping` in `Output`. The generic base class probably maps those by position, and other code may rely on their current shape. Raising inside the batch touches neither the procedure signature nor the mapping types.

I could also return a sentinel, such as NULL for every output. But NULL in EndTime already means "session still running", so that would reintroduce the same ambiguity in a different form. An error is the only answer that cannot be mistaken for data.

With the raise in place, `SET @EndTime = ((0))` serves no purpose. It only existed to make the no-row case produce something. Worse, it is the source of the misleading 1900 value, so I drop it. When a row matches, the SELECT assigns all four variables anyway, so removing the pre-set changes nothing for existing sessions. The comment above the command string has to be rewritten, because it currently describes the 0 as deliberate behaviour for unknown sessions.

The `@@ROWCOUNT` test has to come immediately after the SELECT. Any statement in between, including a SET, would reset it. The DECLARE and SET for the message text therefore go inside the `IF ... BEGIN ... END` block, after the test. T-SQL allows DECLARE there. All new text stays free of braces, so `String.Format` still treats `{0}` as its only placeholder.

If the store ever holds more than one row for an id, `@@ROWCOUNT` is greater than 0 and the variables take the last row's values, exactly as today. That case is outside this task and I leave it alone.

The out arguments still get their defaults before the try block. C# requires that, and the comment there stays true: the catch path leaves them as the defaults. On the new error path, `RaiseError` runs after the `SqlException` and the client sees the raised message. The comments near `ExecuteNonQuery` and the EndTime read need small corrections. The reads now only ever run for a matched row, and a NULL EndTime at that point always means an open session, never a missing one. The doc comment on `Output.EndTime` gets the same clarification. The file header summary gains one sentence about the not-found error, since it describes the flow step by step.

Callers will notice one thing. A lookup for a session that is not in the chosen store now fails with an error carrying the message "Unix session <id> was not found in the audit store" instead of returning a placeholder header. Known sessions, both ended and still running, behave as before. The wrong-store-type exception and the permission check are unchanged.

A test should check three cases against a store. First, an existing ended session returns its user, machine, start time and end time. Second, an existing open session returns `SqlDateTime.Null` for the end time. Third, an unknown session id raises an error whose message contains that id and returns no header at all. The 1900-01-01 end time must never appear in any of these results. Ideally the test runs against both store types, because the WHERE column differs and the raise must fire for each.

@@ -3,6 +3,8 @@
  * hands it back through output parameters rather than a result set. After the version and replay
  * permission checks, the out values receive defaults and the store type picks which Session column
  * holds the session id. A single SELECT then assigns the row's values to T-SQL output variables.
+ * When no row matches, the batch raises an error instead, so an unknown session is reported to
+ * the caller rather than answered with a made-up header.
  * The command runs with ExecuteNonQuery, and SqlHelper.GetValue copies each output parameter into
  * the matching out argument, keyed by the Variables enum.
  */
@@ -56,19 +58,28 @@
                     // Not a SqlException, so it escapes the catch below.
                     throw new Exception("Unknown Audit Store type");
                 }
-                // @EndTime is set to 0 first because a variable-assigning SELECT that matches no
-                // row leaves the variables unchanged, so for an unknown session @EndTime comes
-                // back as 0. When a row matches, [EndTime] overwrites the 0, with NULL for a
-                // session that has not ended.
+                // A variable-assigning SELECT that matches no row leaves the variables unchanged,
+                // so without a check an unknown session would come back as a header built from
+                // whatever the variables held before. @@ROWCOUNT is read straight after the SELECT
+                // (any statement in between would reset it) and a missing row raises an error of
+                // severity 16, which reaches us as a SqlException and goes through the catch
+                // below. RAISERROR takes only variables as arguments, hence the text copy of the
+                // id. When a row matches, [EndTime] is copied as it is, with NULL for a session
+                // that has not ended.
                 string commandString = String.Format(
-                     " SET  @EndTime  = ((0)) " +
                      " SELECT " +
                      " @User  =  [Session].[UserName]  , " +
                      " @Machine  =  [Session].[MachineName]  , " +
                      " @StartTime  =  [Session].[StartTime]  , " +
                      " @EndTime  =  [Session].[EndTime] " +
                      " FROM  [Session]  WITH (NOLOCK) " +
-                     " WHERE  {0}  =  @SessionId ", sessionIdConditonColumn
+                     " WHERE  {0}  =  @SessionId " +
+                     " IF  @@ROWCOUNT  =  0 " +
+                     " BEGIN " +
+                     "   DECLARE  @SessionIdText  NVARCHAR(36) " +
+                     "   SET  @SessionIdText  =  CONVERT(NVARCHAR(36), @SessionId) " +
+                     "   RAISERROR(N'Unix session %s was not found in the audit store', 16, 1, @SessionIdText) " +
+                     " END ", sessionIdConditonColumn
                 );
                 using (SqlConnection connection = new SqlConnection(databaseConnectionString))
                 {
@@ -85,18 +96,22 @@
                     });
                         // ExecuteNonQuery fits because the SELECT only assigns variables and
                         // returns no rows; the output values are read only after it completes.
+                        // A missing session makes it throw, so the reads below only ever see
+                        // the values of a matched row.
                         command.ExecuteNonQuery();
                         SqlHelper.GetValue<string>(command, Variables.User, ref username);
                         SqlHelper.GetValue<string>(command, Variables.Machine, ref machineName);
                         SqlHelper.GetValue<DateTime>(command, Variables.StartTime, ref startTime);
                         // EndTime is read as SqlDateTime so a NULL end time can be returned, which
-                        // the SqlFacet on the endTime parameter permits.
+                        // the SqlFacet on the endTime parameter permits. Since a row matched, NULL
+                        // here always means the session has not ended.
                         SqlHelper.GetValue<SqlDateTime>(command, Variables.EndTime, ref endTime);
                     }
                 }
             }
             catch (SqlException exception)
             {
+                // Also carries the "not found" error raised by the batch for an unknown session.
                 RaiseError(exception);
             }
         }
@@ -123,7 +138,8 @@
             [OutputMapping(4, SqlDbType.DateTime)]
             public DateTime StartTime;
             /// <summary>
-            /// Nullable because a session's end time may be NULL.
+            /// Nullable because a session's end time may be NULL, which means the session has
+            /// not ended. It is never a placeholder for a missing session; that case is an error.
             /// </summary>
             [OutputMapping(5, SqlDbType.DateTime)]
             public DateTime? EndTime;
